The alignment report says how far the mutual distances of matched markers disagree, but not which marker is to blame. When one marker has been knocked out of place, the log shows a large spread and the user must hunt for it by hand. The report should identify the matched pair whose distances to the others disagree most, giving both marker names, its position among the returned pairs and the size of its disagreement. The printed log should gain one line for it. Where no pair can fairly be singled out, nothing extra should be reported or printed. Existing figures and the string list stay as they are.

The statistics loop in FindCorr compares every two matched rows and takes d, the data-side distance minus the base-side distance. That value goes into the running minimum, the maximum and nsum, and the two distances go into sum1 and sum2. All of these are totals over the whole constellation, so by the time the report is filled, nothing remembers which rows produced a bad d. Print then shows min, max, avg, sderr and scale, which tell a user that something is off but not where.

The information is already there at the moment d is computed, because i and j name the two rows involved. A displaced marker tends to spoil every distance it takes part in, while a sound marker is mostly hurt only in its distance to the displaced one. So I keep a sum of squares per row beside nsum and add d*d to both rows. The row with the largest sum is the suspect, and the root of that sum over nPairs-1 is its own RMS, comparable in kind to DSqr.

The obvious cheaper choice is to remember the two rows behind DMin or DMax. I don't want that: an extreme difference always points at two markers and can't say which of them moved, and the larger one in magnitude may be either the minimum or the maximum. Leaving a row out in turn and matching again would be more rigorous, but it means rerunning the search for a figure that is only a hint. The row sums cost one small array and two additions per comparison.

Take three rows A, B and C where the differences are 0 for A-B, 3000 for A-C and 4000 for B-C. At present Print gives min=0, max=4000, avg=2333 and sderr=2887, and the reader is left guessing. With row sums, A holds 9000000, B holds 16000000 and C holds 25000000, so C is named with an rms of 3536. The first four figures come out exactly as before, since nsum and the others are still fed in the same way.

Small matches need care. With two rows there is one distance, both rows receive the same sum, and naming the first would be arbitrary; with one row there is no distance at all. I therefore only look for a suspect when nPairs is above 2. A perfect fit is the other case: every sum is 0, and calling row 0 the worst would be misleading. Starting from a sum of 0.0 and requiring a strictly larger one leaves WorstRow at -1 there. Ties between larger sums go to the earlier row, which is acceptable for a hint but means that the names are a place to start looking and not a verdict.

The report gets WorstRow, WorstBase, WorstData and WorstSqr. The row index refers to the returned array, so a caller can go straight to the pair without searching by name, which matters if names repeat. The names come from ret, the same markers the caller receives. The base marker there probably still carries its name after any unit scaling, and that is worth checking once. The comment on the report class claims that FindCorr fills every field but SDErr3D, so it has to admit that these may keep their defaults.

Print writes its extra line only when WorstRow is not negative, after the two lines it already has. The rectangular marker alignment prints its report to the maintenance log, so that is where the line becomes useful straight away. I leave ToStringArray alone: its result may feed a display that expects a fixed set of rows, and the new fields are public for anyone who wants to show them there. Callers that read only SDErr3D, NPairs or Units are unaffected.

A test should use the three-row example and pin WorstRow to C's row, both names, and WorstSqr near 3535.5, together with unchanged DMin, DMax, DAvg and DSqr. Further cases should cover two matched pairs and an exact fit of three or more, both expecting WorstRow of -1 and only two printed lines.

@@ -143,6 +143,8 @@
 			double sum1 = 0.0;
 			double sum2 = 0.0;
 			MarkerAA[,] ret = new MarkerAA[nPairs,2];
+			// Sum of d*d over all distances a row takes part in, used to find the worst row.
+			double[] rowSum = new double[nPairs];
 			// For every two rows, d1 is the base-side distance and d2 the data-side distance, and
 			// d = d2 - d1 feeds the min, max, mean and RMS. Scale is total data length over total
 			// base length. For example, 100 vs 101 gives d = 1 and a Scale of 1.01.
@@ -159,6 +161,8 @@
 					dMin = Math.Min ( dMin, d );
 					dMax = Math.Max ( dMax, d );
 					nsum += d*d;
+					rowSum[i] += d*d;
+					rowSum[j] += d*d;
 					sum1 += d1;
 					sum2 += d2;
 				}
@@ -174,6 +178,24 @@
 			_report.DSqr = Math.Sqrt ( nsum / n );
 			_report.Scale = sum2 / sum1;
 			_report.Units = unitCf;
+			// A displaced marker spoils its distances to all the others, so its row collects the
+			// largest sum. Two rows share their only distance and can not be told apart.
+			if ( nPairs > 2 ) {
+				int worst = -1;
+				double worstSum = 0.0;
+				for ( int i=0; i<nPairs; i++ ) {
+					if ( rowSum[i] > worstSum ) {
+						worst = i;
+						worstSum = rowSum[i];
+					}
+				}
+				if ( worst >= 0 ) {
+					_report.WorstRow = worst;
+					_report.WorstBase = ret[worst,0].Name;
+					_report.WorstData = ret[worst,1].Name;
+					_report.WorstSqr = Math.Sqrt ( worstSum / (nPairs-1) );
+				}
+			}
 			return ret;
 		}
 		public static MarkerAA[,] FindCorrespondence ( MarkerAA[] _base, MarkerAA[] _dat, double _lim, double _vlim, bool _useAngles, bool _usePos, bool _setUnits, out Constell3DReport _report )
@@ -246,7 +268,8 @@
 	}
 
 	/// <summary>
-	/// FindCorr fills every field except SDErr3D, which FindBestTrans sets. Units is the factor
+	/// FindCorr fills every field except SDErr3D, which FindBestTrans sets. The Worst fields keep
+	/// their defaults when no pair can be singled out. Units is the factor
 	/// applied to the base set, cast to int for the name lookup.
 	/// </summary>
 	public class Constell3DReport
@@ -259,11 +282,28 @@
 		public double SDErr3D;
 		public double Scale;
 		public double Units;
+		/// <summary>
+		/// Row of the returned pairs whose distances to the other rows disagree most, or -1 with
+		/// fewer than three pairs or when all distances agree exactly.
+		/// </summary>
+		public int WorstRow = -1;
+		/// <summary>
+		/// Names of the base and data markers in WorstRow, null when there is no such row.
+		/// </summary>
+		public String WorstBase;
+		public String WorstData;
+		/// <summary>
+		/// RMS of the distance differences between WorstRow and every other row.
+		/// </summary>
+		public double WorstSqr;
 
 		public void Print ( TextWriter _tw )
 		{
 			_tw.WriteLine ( "{0} pairs found. Units: {1}", NPairs, DistUnits.GetShortName((int)Units,"unknown","mcm"));
 			_tw.WriteLine ( "Dist diff: min={0:F0}, max={1:F0}, avg={2:F0}, sderr={3:F0}, scale=1+({4:G6})", DMin, DMax, DAvg, DSqr, Scale-1 );
+			if ( WorstRow >= 0 ) {
+				_tw.WriteLine ( "Worst pair: base={0}, data={1}, rms={2:F0}", WorstBase, WorstData, WorstSqr );
+			}
 		}
 		public String[] ToStringArray()
 		{
